Describing one fight attack is scattered. Its clip names sit in a string list for the animator controller, its clip prefix and a dash flag are repeated on every attack, and its steps come from conditions on its type. The sword's slash names are spelled out twice, for the clips and the swipe prompts. A new attack type that misses one place is still built, with a default sequence or no clip. Each type and each slash should be described once. Today's attacks, clips and prompts must stay as they are, and an undescribed type should fail when the Robot scene is built.

I start from what it takes to define one attack today. The animator controller gets its states from a hand-written list of strings such as "PunchTell", "HealAction" and "GrenadeAction", with the bazooka's first clip chained separately because it leads to "BazookaDone". Each attack then repeats the prefix of those strings as animName and passes a dash flag. Finally Attack looks at the behaviour to decide whether there is an Input step and which script the Action step carries.

Nothing ties these pieces together. The dash flag is true for exactly the two attacks whose behaviour is Punch, so it is a second spelling of the type. The prefix is also fixed by the type: both punches say "Punch", and the rocket attack says "Rockets", which differs from its enum name Rocket by one letter. That last case is the sort of thing a person gets wrong when adding an attack by hand.

The way it goes wrong is quiet. Suppose someone adds an attack of a type that Attack has no condition for. It falls through to the plain sequence Wait, Action with ASAttack, End. If its clip was not put into the string list either, the controller has no state for it. The scene still builds, and the trouble shows only once the fight tries to play that attack, probably as a step waiting on a clip that never plays.

The sword has a smaller version of the same problem. Left, Right, Up, Down and V are listed once to make the SwordLeft-style clips and again beside the swipe shapes for the prompts. A sixth slash added to one list only would give a prompt without a clip, or a clip that nobody can swipe.

So I want one description per attack type, from which both the controller's states and the attack's steps are derived, and one list of slashes that feeds both the clips and the prompts. A dictionary keyed by RobotAttackType fits, since the type is what every existing condition already turns on. Each value holds the clip prefix, the ordered steps and the clips with the state that follows each.

I considered keeping Attack as it is and only generating the clip list from the attacks in BuildRobot. That removes one of the duplicates but leaves the conditions and the dash flag, and it makes the controller depend on data assembled while a scene is being built. The controller is a static field shared by the fighters, so a static description beside it is the more natural source. Deriving animName from the enum's own name is tempting too, but Rocket against "Rockets" rules it out.

For the shape of the description I follow the chained AddState calls the controller already uses. A small builder has Step for a step without a clip, Clip for a clip without a step, and Act for a step that plays the clip of its own name. A punch then reads in order as Wait, Tell, Forward, Action, Return, End, which is easier to check than the conditions that produce that order now.

Two concrete attacks show that the result holds. "_AttackSRockets1" has behaviour Rocket, so today it gets Input, Wait, Action with ASAttackProjectile, and End, and its clip is RocketsAction, half a second long and followed by Idle. The Rocket entry lists those same four steps, and its Act call yields the same clip name and the same following state. "_AttackKPunch1" gets Wait, Tell, Forward, Action, Return and End today because it passes true; under the new lines it gets them because it is a Punch, with animName "Punch" filled in from the entry.

The bazooka is the case where a clip does not go back to Idle. BazookaAction is followed by BazookaDone, and BazookaDone by Idle. The entry therefore gives the Action step an explicit next state and adds the Done clip without any step. The sword is the opposite: its Action step has no SwordAction clip today, so it must be a plain Step, with SwordWait as a separate clip and the slashes added from their own list. Using Act there would quietly add a state that does not exist at present.

Of the two ASDash steps in a punch, only Return must have dashForward set to false. I keep that as a check on the state name where the steps are created, because it is one property of one step and does not justify another field on every description. Forward goes on with whatever default ASDash has, as it does now.

Initialisation order matters here. Static field initialisers run in textual order, and fighter is built by calling Fighter(), which will now read both the slashes and the attack descriptions. Both therefore have to stand above fighter, or it would meet null references while the class is being initialised. I say so in the comment, since a later tidy-up could easily move them. The order in which states are added also shifts a little, with Hurt and Win ahead of the attack clips. Idle remains the first state, and the following states are given by name; Death already names Dead before Dead is added, so that order should not matter.

The swipe shapes become shared static data, where today each run of BuildFightUI makes new arrays. I do not know offhand whether FollowShapeOld ever writes to its points, so each prompt gets its own copy of the array. It costs almost nothing and keeps one build of the panels from affecting the next.

An attack type without a description now makes the dictionary lookup throw while BuildRobot runs, which is the early failure I am after. All eight types used by the present attacks have an entry, so no current attack is affected. Attack loses its dash parameter; it is a private helper whose callers are probably all in BuildRobot, but as the class is partial I should check its other parts for a call with three arguments. RegisterFight, BuildFightUI and BuildFightData, which the general scene setup calls, keep their signatures.

A test should pin down what is derived rather than the table itself. After the Robot scene is built, the children of each attack should have the names and order they have today, with dashForward false on Return alone, and animName should be "Rockets" for the rocket attack. The controller should hold the same 22 states as now, including BazookaAction leading to BazookaDone and every slash leading to SwordWait. One more check worth having is that every swipe prompt has a clip named "Sword" plus the prompt's name.

@@ -12,6 +12,36 @@
 		static readonly RuntimeAnimatorController transformation =
 			new RuntimeAnimatorController().AddState("Transform", new AnimationClip(2f, new AnimationEvent { time = 2f, functionName = "NotifyExit" }), null);
 
+		// The sword's slashes, each with the shape its swipe follows (in world units, along the SwipeOverlay).
+		static readonly (string name, Vector3[] points)[] swordSlashes = {
+			("Left", new[] { Vector3.zero, new Vector3(-4, 0, 0) }),
+			("Right", new[] { Vector3.zero, new Vector3(4, 0, 0) }),
+			("Up", new[] { Vector3.zero, new Vector3(0, 4, 0) }),
+			("Down", new[] { Vector3.zero, new Vector3(0, -4, 0) }),
+			("V", new[] { new Vector3(-2, 2, 0), new Vector3(0, -2, 0), new Vector3(2, 2, 0) }),
+		};
+
+		// How each type of attack is played: its steps in their order and its clips. The fighters' animator controller and
+		// the steps of the Robot scene's attacks both come from here. This and swordSlashes have to stand above fighter,
+		// which is built from them.
+		static readonly Dictionary<RobotAttackType, AttackMoves> attackMoves = new Dictionary<RobotAttackType, AttackMoves> {
+			// A punch waits for the attack lock, tells, dashes in, hits and dashes back; others wait, act and end.
+			{ RobotAttackType.Punch, new AttackMoves("Punch").Step("Wait", "ASWait").Act("Tell", "ASTell").Act("Forward", "ASDash")
+				.Act("Action", "ASAttack").Act("Return", "ASDash").Step("End", "ASEnd") },
+			{ RobotAttackType.Heal, new AttackMoves("Heal").Step("Wait", "ASWait").Act("Action", "ASAttack").Step("End", "ASEnd") },
+			{ RobotAttackType.Shield, new AttackMoves("Shield").Step("Wait", "ASWait").Act("Action", "ASAttack").Step("End", "ASEnd") },
+			{ RobotAttackType.Counter, new AttackMoves("Counter").Step("Wait", "ASWait").Act("Action", "ASAttackProjectile").Step("End", "ASEnd") },
+			{ RobotAttackType.Grenade, new AttackMoves("Grenade").Step("Wait", "ASWait").Act("Action", "ASAttackGrenade").Step("End", "ASEnd") },
+			// The player first aims the rockets (target circles), swipes the sword's slashes (UIRobotSwipe) and charges the
+			// bazooka (charge bar). The sword's action plays the clips of swordSlashes.
+			{ RobotAttackType.Rocket, new AttackMoves("Rockets").Step("Input", "ASInput").Step("Wait", "ASWait")
+				.Act("Action", "ASAttackProjectile").Step("End", "ASEnd") },
+			{ RobotAttackType.Sword, new AttackMoves("Sword").Step("Input", "ASInput").Step("Wait", "ASWait")
+				.Step("Action", "ASAttackSword").Clip("Wait").Step("End", "ASEnd") },
+			{ RobotAttackType.Bazooka, new AttackMoves("Bazooka").Step("Input", "ASInput").Step("Wait", "ASWait")
+				.Act("Action", "ASAttack", "BazookaDone").Clip("Done").Step("End", "ASEnd") },
+		};
+
 		// The fighters' clips: each goes back to Idle when it ends, Death to the held Dead pose, the bazooka's shot to its
 		// Done clip and each sword slash to SwordWait, where the next slash may start.
 		static readonly RuntimeAnimatorController fighter = Fighter();
@@ -19,12 +49,12 @@
 		static RuntimeAnimatorController Fighter() {
 			RuntimeAnimatorController c = new RuntimeAnimatorController().AddState("Idle", new AnimationClip(1f), null)
 				.AddState("Death", new AnimationClip(1f), "Dead").AddState("Dead", new AnimationClip(1f), null)
-				.AddState("BazookaAction", new AnimationClip(0.5f), "BazookaDone");
-			foreach (string clip in new[] { "Hurt", "Win", "PunchTell", "PunchForward", "PunchAction", "PunchReturn", "HealAction", "RocketsAction", "BazookaDone", "SwordWait",
-				"ShieldAction", "CounterAction", "GrenadeAction" })
-				c.AddState(clip, new AnimationClip(0.5f), "Idle");
-			foreach (string slash in new[] { "Left", "Right", "Up", "Down", "V" })
-				c.AddState("Sword" + slash, new AnimationClip(0.5f), "SwordWait");
+				.AddState("Hurt", new AnimationClip(0.5f), "Idle").AddState("Win", new AnimationClip(0.5f), "Idle");
+			foreach (AttackMoves moves in attackMoves.Values)
+				foreach (var clip in moves.clips)
+					c.AddState(clip.name, new AnimationClip(0.5f), clip.next);
+			foreach (var slash in swordSlashes)
+				c.AddState("Sword" + slash.name, new AnimationClip(0.5f), "SwordWait");
 			return c;
 		}
 
@@ -76,25 +106,25 @@
 		static void BuildRobot() {
 			GameObject data = Obj("_DataRobot", null, "DataRobotMode");
 			Attack(data, new InfoRobotAttack { name = "_AttackSPunch1", nameLocalized = "Punch", behaviour = RobotAttackType.Punch, color = RobotAttackColor.Red,
-				icon = "Punch", animName = "Punch", baseCooldown = 1, baseDamage = 100, tellDelay = 0.3f }, true);
+				icon = "Punch", baseCooldown = 1, baseDamage = 100, tellDelay = 0.3f });
 			Attack(data, new InfoRobotAttack { name = "_AttackSHeal1", nameLocalized = "Repair", behaviour = RobotAttackType.Heal, color = RobotAttackColor.Pink,
-				icon = "Heal", animName = "Heal", baseCooldown = 3, baseHeal = 150, targetSelf = true }, false);
+				icon = "Heal", baseCooldown = 3, baseHeal = 150, targetSelf = true });
 			Attack(data, new InfoRobotAttack { name = "_AttackSRockets1", nameLocalized = "Rockets", behaviour = RobotAttackType.Rocket, color = RobotAttackColor.Blue,
-				icon = "Rockets", animName = "Rockets", baseCooldown = 2, baseDamage = 60 }, false);
+				icon = "Rockets", baseCooldown = 2, baseDamage = 60 });
 			Attack(data, new InfoRobotAttack { name = "_AttackSSword1", nameLocalized = "Sword", behaviour = RobotAttackType.Sword, color = RobotAttackColor.Green,
-				icon = "Sword", animName = "Sword", count = 3, baseCooldown = 3, baseDamage = 40 }, false);
+				icon = "Sword", count = 3, baseCooldown = 3, baseDamage = 40 });
 			Attack(data, new InfoRobotAttack { name = "_AttackSBazooka1", nameLocalized = "Bazooka", behaviour = RobotAttackType.Bazooka, color = RobotAttackColor.Yellow,
-				icon = "Bazooka", animName = "Bazooka", baseCooldown = 3, baseDamage = 50,
-				infoDamageRange = new List<InfoDamageRange> { new InfoDamageRange { min = 0.5f, max = 1, damage = 150 } } }, false);
+				icon = "Bazooka", baseCooldown = 3, baseDamage = 50,
+				infoDamageRange = new List<InfoDamageRange> { new InfoDamageRange { min = 0.5f, max = 1, damage = 150 } } });
 			// A shield that halves the next hit taken, a counter shot that stops the kaiju's attack, a grenade.
 			Attack(data, new InfoRobotAttack { name = "_AttackSShield1", nameLocalized = "Shield", behaviour = RobotAttackType.Shield, color = RobotAttackColor.Green,
-				icon = "Shield", animName = "Shield", baseCooldown = 3, targetSelf = true, addEffect = "EffectShield1" }, false);
+				icon = "Shield", baseCooldown = 3, targetSelf = true, addEffect = "EffectShield1" });
 			Attack(data, new InfoRobotAttack { name = "_AttackSCounter1", nameLocalized = "Counter", behaviour = RobotAttackType.Counter, color = RobotAttackColor.Blue,
-				icon = "Counter", animName = "Counter", baseCooldown = 3, baseDamage = 40, interrupt = true }, false);
+				icon = "Counter", baseCooldown = 3, baseDamage = 40, interrupt = true });
 			Attack(data, new InfoRobotAttack { name = "_AttackSGrenade1", nameLocalized = "Grenade", behaviour = RobotAttackType.Grenade, color = RobotAttackColor.Yellow,
-				icon = "Grenade", animName = "Grenade", baseCooldown = 3, baseDamage = 80 }, false);
+				icon = "Grenade", baseCooldown = 3, baseDamage = 80 });
 			Attack(data, new InfoRobotAttack { name = "_AttackKPunch1", nameLocalized = "Claw", behaviour = RobotAttackType.Punch,
-				animName = "Punch", baseCooldown = 2, baseDamage = 50, tellDelay = 0.5f }, true);
+				baseCooldown = 2, baseDamage = 50, tellDelay = 0.5f });
 			BuildRobotBoostEffects(data);
 			// The shield's effect, until a hit; after a revive, a few seconds unhurt.
 			InfoEffectOverTime shield = Effect(data, "EffectShield1", 0f, 0f);
@@ -105,29 +135,52 @@
 			invincible.duration = 5f;
 		}
 
-		// A punch waits for the attack lock, tells, dashes in, hits and dashes back; others wait, act and end. The player
-		// first aims the rockets (target circles), swipes the sword's slashes (UIRobotSwipe) and charges the bazooka (charge bar).
-		static void Attack(GameObject data, InfoRobotAttack info, bool dash) {
+		// An attack takes its clips' prefix and its steps from its type's entry in attackMoves; a type without one stops
+		// the build of the scene here. Of a punch's two dashes, Return is the one back.
+		static void Attack(GameObject data, InfoRobotAttack info) {
+			AttackMoves moves = attackMoves[info.behaviour];
+			info.animName = moves.animName;
 			GameObject attack = Obj(info.name, data, "DataRobotAttack");
 			attack.GetComponent<DataRobotAttack>().info = info;
-			bool aimed = info.behaviour == RobotAttackType.Rocket || info.behaviour == RobotAttackType.Sword || info.behaviour == RobotAttackType.Bazooka;
-			if (aimed) Step(attack, "Input", "ASInput");
-			Step(attack, "Wait", "ASWait");
-			if (dash) {
-				Step(attack, "Tell", "ASTell");
-				Step(attack, "Forward", "ASDash");
-			}
-			bool projectile = info.behaviour == RobotAttackType.Rocket || info.behaviour == RobotAttackType.Counter;
-			Step(attack, "Action", projectile ? "ASAttackProjectile" : info.behaviour == RobotAttackType.Sword ? "ASAttackSword"
-				: info.behaviour == RobotAttackType.Grenade ? "ASAttackGrenade" : "ASAttack");
-			if (dash) Step(attack, "Return", "ASDash").GetComponent<ASDash>().dashForward = false;
-			Step(attack, "End", "ASEnd");
+			foreach (var step in moves.steps) {
+				GameObject go = Step(attack, step.state, step.script);
+				if (step.state == "Return") go.GetComponent<ASDash>().dashForward = false;
+			}
 		}
 
 		static GameObject Step(GameObject attack, string state, string step) {
 			GameObject go = Obj(state, attack, step);
 			go.GetComponent<AttackStep>().stateName = state;
 			return go;
+		}
+
+		// The moves of one type of attack: the steps, each a state and its script, and the clips, each with the state that
+		// follows it. A clip's name is animName and a suffix, for most the state of the step that plays it.
+		sealed class AttackMoves {
+			public readonly string animName;
+			public readonly List<(string state, string script)> steps = new List<(string state, string script)>();
+			public readonly List<(string name, string next)> clips = new List<(string name, string next)>();
+
+			public AttackMoves(string animName) {
+				this.animName = animName;
+			}
+
+			// A step without a clip of its own.
+			public AttackMoves Step(string state, string script) {
+				steps.Add((state, script));
+				return this;
+			}
+
+			// A clip that no step is named after.
+			public AttackMoves Clip(string suffix, string next = "Idle") {
+				clips.Add((animName + suffix, next));
+				return this;
+			}
+
+			// A step that plays the clip of its state.
+			public AttackMoves Act(string state, string script, string next = "Idle") {
+				return Step(state, script).Clip(state, next);
+			}
 		}
 
 		// What the fights read: the level, the kaiju's hitpoints and attack; the tutorial fight's player attacks (which it
@@ -173,17 +226,13 @@
 			}
 			Obj("ChargeBar", hudPanel, "UISlider", "ChargeBar").SetActive(false);
 
-			// The swipes, each a prompt with its shape (in world units, along the SwipeOverlay).
+			// The swipes, a prompt for each of the sword's slashes with its own copy of the shape.
 			GameObject swipe = ui.transform.Find("UIRobotSwipe").gameObject;
 			TextLabel(swipe, "Title", "Slash!");
-			foreach (var shape in new[] {
-				("Left", new[] { Vector3.zero, new Vector3(-4, 0, 0) }), ("Right", new[] { Vector3.zero, new Vector3(4, 0, 0) }),
-				("Up", new[] { Vector3.zero, new Vector3(0, 4, 0) }), ("Down", new[] { Vector3.zero, new Vector3(0, -4, 0) }),
-				("V", new[] { new Vector3(-2, 2, 0), new Vector3(0, -2, 0), new Vector3(2, 2, 0) }),
-			}) {
-				GameObject prompt = Obj(shape.Item1, swipe, "UILabel", "FollowShapeOld");
-				prompt.GetComponent<UILabel>().text = "Swipe " + shape.Item1;
-				prompt.GetComponent<FollowShapeOld>().points = shape.Item2;
+			foreach (var slash in swordSlashes) {
+				GameObject prompt = Obj(slash.name, swipe, "UILabel", "FollowShapeOld");
+				prompt.GetComponent<UILabel>().text = "Swipe " + slash.name;
+				prompt.GetComponent<FollowShapeOld>().points = (Vector3[])slash.points.Clone();
 				prompt.SetActive(false);
 			}
 		}
